Custom conditions are written by a plug-in that sets a Result on each row, and the rows are then only turned into a text expression such as "( True AND False )". Code that wants to know whether the condition holds must hand that text to a separate evaluator. Until then, nothing catches a missing or extra bracket in the rows. We want the custom-condition parser to give the true/false outcome of the rows directly. It should follow the same reading as the text, with AND binding tighter than OR, and fail clearly when brackets do not match.

Today `CustomizeLogicParse` has one job. `ParseExpression` walks the rows and formats each one as its left bracket, "True" or "False", and its right bracket, then trims the result. Every row but the last also gets " OR" or " AND". The parts are joined with spaces. Any Logic value other than OR counts as AND, the last row's Logic is ignored, and no rows give an empty string. Its caller in the expression utilities just returns that string. So the boolean outcome is decided later by whatever reads the text.

The gap is that the class already holds every fact needed to decide the outcome. It has each Result, each bracket and each operator. Yet it can only render them. A caller that wants a plain bool for a custom condition has to go through a text round trip. Malformed bracket input, such as a row whose LeftBracket has "((" with only one ")" later, is not noticed here. It surfaces wherever the text is finally parsed, if it surfaces at all.

I will add a public `Evaluate` method next to `ParseExpression` and leave `ParseExpression` exactly as it is, so the existing caller gets the same string. The new method reads the rows the same way the text is built. Each '(' character in LeftBracket opens a group, and each ')' in RightBracket closes one. Result becomes an operand. Logic, for every row but the last, becomes OR when it equals "OR" ignoring case, and AND otherwise. That mirrors the `string.Equals(row.Logic, "OR", StringComparison.OrdinalIgnoreCase)` test in `ParseExpression`, so the two methods cannot disagree about operators.

One alternative the code suggests is to call `ParseExpression` and parse the resulting string again. That puts text back in the middle, and it depends on bracket strings never holding other characters. Building a token list straight from the rows is simpler and keeps the rows as the single source. Another option is to fold left to right without precedence. That would contradict how the text is read by usual expression evaluators, which bind AND before OR. The evaluator downstream probably does the same, so I follow that rule.

The evaluator is a small recursive descent over the tokens. `EvaluateOr` chains `EvaluateAnd` results with OR, and `EvaluateAnd` chains `EvaluatePrimary` results with AND. `EvaluatePrimary` either opens a group, evaluates it and expects a ")", or reads an operand. I evaluate the right-hand side into a local before combining. That way a short-circuiting `||` or `&&` never skips consuming tokens. The token stream always alternates between operands and operators, with brackets only around operands. So `EvaluatePrimary` only ever meets "(" or an operand, and it cannot run past the end while a group is still open.

Bracket errors come in two shapes, and both throw `InvalidOperationException`. A missing ")" means `EvaluatePrimary` finds the end of the list, or some other token, where it expects the closing bracket. An extra ")" means the top-level `EvaluateOr` stops early, because ")" is not "OR", so the position has not reached the end of the token list. `Evaluate` checks that position against `tokens.Count`.

Characters in the bracket fields other than '(' or ')' are ignored by the new method. `ParseExpression` still passes them through as text. I am fairly sure LeftBracket and RightBracket are strings, since they are formatted straight into the expression. The existing comment also says null brackets format as empty text, so I coalesce null to `string.Empty` before filtering characters with LINQ. `System.Linq` is already imported.

With no rows, `ParseExpression` returns "". I return true from `Evaluate`: a custom condition with no rows restricts nothing. I document that choice on the method rather than leave it implicit. Other comments need small touches so they stay true. The file header says the class turns rows into a textual expression. The plug-in contract says `CustomizeLogicParse` reads the results afterwards. The Chinese class summary and the `ParseExpression` doc only mention the expression. Each gets a short note that the rows can now also be evaluated directly.

Take the rows ("(", true, "", "AND") and ("", false, ")", "OR"). Today they give "( True AND False )", and that stays the same. The new method tokenises them to (, True, AND, False, ) and returns false. Now take three unbracketed rows: true with OR, false with AND, and false with Logic anything. Today the text is "True OR False AND False". `Evaluate` returns true because AND binds first; a left-to-right fold would have given false. A single row ("((", true, ")", "") gives "(( True )" as before, but `Evaluate` throws because the outer group never closes.

Tests should pin down several cases. Empty rows return true. A single true or false row returns itself. Logic "or" in lower case acts as OR, and any other value acts as AND. The last row's Logic is ignored. AND takes precedence over OR when there are no brackets, and brackets override that precedence. Nested "((" with "))" work. Both a missing and an extra closing bracket throw `InvalidOperationException`. Null brackets behave like empty ones. A companion test should confirm that `ParseExpression` output is unchanged for the same inputs.

@@ -5,7 +5,8 @@
  * the remaining steps when a service is still running or is waiting to retry. Alongside this, the
  * file declares the service job handler contract and the custom condition plug-in contract. It
  * also holds CustomizeLogicParse, which turns the rows filled by that plug-in into a textual
- * True/False expression.
+ * True/False expression, or evaluates those rows directly to a boolean with AND binding tighter
+ * than OR.
  */
 using System;
 using System.Collections.Generic;
@@ -253,7 +254,7 @@
     {
         /// <summary>
         /// The plug-in is expected to set Result on every row, and CustomizeLogicParse reads those
-        /// values afterwards.
+        /// values afterwards, either to build the expression text or to evaluate it directly.
         /// </summary>
         void Execute(IBPMExpressionContext expressionCtx, List<CustomizeConditionRow> rows);
     }
@@ -262,7 +263,7 @@
 namespace Kingdee.BOS.IBPM.App.Core.Utils
 {
     /// <summary>
-    /// 自定义条件逻辑解析：括号、结果、逻辑组成表达式
+    /// 自定义条件逻辑解析：括号、结果、逻辑组成表达式，或直接求值
     /// </summary>
     internal class CustomizeLogicParse
     {
@@ -276,7 +277,7 @@
         /// <summary>
         /// Rows ("(", true, "", "AND") and ("", false, ")", "OR") give "( True AND" and "False )",
         /// joined as "( True AND False )". The last row's Logic is ignored, any value other than OR
-        /// counts as AND, and no rows give "".
+        /// counts as AND, and no rows give "". Evaluate reads the rows the same way.
         /// </summary>
         public string ParseExpression()
         {
@@ -295,5 +296,77 @@
             }
             return string.Join(" ", parts);
         }
+
+        /// <summary>
+        /// Evaluates the rows with the same reading as ParseExpression: each "(" in LeftBracket
+        /// opens a group, each ")" in RightBracket closes one, and AND binds tighter than OR.
+        /// No rows give true. Unbalanced brackets throw InvalidOperationException.
+        /// </summary>
+        public bool Evaluate()
+        {
+            if (_rows.Count == 0)
+            {
+                return true;
+            }
+            List<string> tokens = new List<string>();
+            for (int i = 0; i < _rows.Count; i++)
+            {
+                CustomizeConditionRow row = _rows[i];
+                tokens.AddRange((row.LeftBracket ?? string.Empty).Where(c => c == '(').Select(c => "("));
+                tokens.Add(row.Result ? "True" : "False");
+                tokens.AddRange((row.RightBracket ?? string.Empty).Where(c => c == ')').Select(c => ")"));
+                if (i < _rows.Count - 1)
+                {
+                    tokens.Add(string.Equals(row.Logic, "OR", StringComparison.OrdinalIgnoreCase) ? "OR" : "AND");
+                }
+            }
+            int position = 0;
+            bool result = EvaluateOr(tokens, ref position);
+            if (position != tokens.Count)
+            {
+                throw new InvalidOperationException("Unbalanced brackets in customize condition rows.");
+            }
+            return result;
+        }
+
+        private static bool EvaluateOr(List<string> tokens, ref int position)
+        {
+            bool value = EvaluateAnd(tokens, ref position);
+            while (position < tokens.Count && tokens[position] == "OR")
+            {
+                position++;
+                bool right = EvaluateAnd(tokens, ref position);
+                value = value || right;
+            }
+            return value;
+        }
+
+        private static bool EvaluateAnd(List<string> tokens, ref int position)
+        {
+            bool value = EvaluatePrimary(tokens, ref position);
+            while (position < tokens.Count && tokens[position] == "AND")
+            {
+                position++;
+                bool right = EvaluatePrimary(tokens, ref position);
+                value = value && right;
+            }
+            return value;
+        }
+
+        private static bool EvaluatePrimary(List<string> tokens, ref int position)
+        {
+            string token = tokens[position++];
+            if (token != "(")
+            {
+                return token == "True";
+            }
+            bool value = EvaluateOr(tokens, ref position);
+            if (position >= tokens.Count || tokens[position] != ")")
+            {
+                throw new InvalidOperationException("Unbalanced brackets in customize condition rows.");
+            }
+            position++;
+            return value;
+        }
     }
 }
